The answer holder decides whether a label is a capacity, weight or distance answer by looking for single letters anywhere in it: any "l" means capacity, then "g", then "m". Labels that spell out their units, or contain number words, get the wrong icon and layout. "2 kilómetros", "5 miligramos" and "2 mil gramos" all show the capacity icon. The holder should recognise the unit the label actually names, whether written as a symbol or spelled out in Spanish with any metric prefix, accents or plural. Labels that name no known unit should behave as they do today.

Today Reset sets the label text, picks a random sprite and mirror, and then chooses the unit with three tests in a fixed order. If the label contains "l", the type becomes capacity, the label moves to a y of 5.25 and is split at its first space when it is longer than five characters. Otherwise, if it contains "g", the type becomes weight, the label moves to a y of 6 and is split at its first space whenever it has one. Otherwise, if it contains "m", the type becomes distance at a y of 5.1 with no split. A label that matches none of them keeps the previous type, and its position stays wherever the previous label left it. SetAnswer then shows the icon for type and records it as actualObject, which RightTopito later copies into the flying effect.

The letter test works for metric symbols because the symbols happen to be ordered the right way. "dal", "ml" and "cl" contain an l. "mg" and "dag" have no l but do have a g. "km", "dam" and "mm" have neither l nor g. It breaks as soon as a label contains any other word. Spelled-out units are the obvious case. "kilómetro", "kilogramo" and "miligramo" all contain an l through the prefix, so they come out as capacity. Spanish number words do the same, since "mil" has an l. With "2 mil gramos" the holder shows the capacity icon, and a correct hit sends a capacity effect to the bottom of the screen. The icon and the label then disagree in front of the child, which is the worst outcome in a units exercise.

The root cause is that the decision is made on characters rather than on words. What I want is to find the first word in the label that names a unit and let that word alone decide. The label's other words, numbers and prefixes then have no say.

I thought about keeping the letter approach and adding exceptions, such as checking "kilo" and "mili" before the "l" test, or "metro" before everything else. That grows into an ordering puzzle where every new word can undo an earlier one. "mil" would need its own rule, and so would "miligramos" versus "mililitros". A whole-word lookup has no ordering problem, because a word either names a unit or it does not.

The lookup has two parts. The first is a symbol table with the seven metric steps of each family: kl, hl, dal, l, dl, cl and ml for capacity, kg, hg, dag, g, dg, cg and mg for weight, and km, hm, dam, m, dm, cm and mm for distance. The second handles spelled-out names. Each is a prefix from "", kilo, hecto, deca, deci, centi and mili, followed by the base word litro, gramo or metro, with an optional plural s. Before matching, a word is lower-cased with ToLowerInvariant and has its acute accents replaced by plain vowels. "kilómetros", "decámetro" and "centímetros" then reduce to forms the table knows. I strip the plural s only for the spelled-out check, after the symbol lookup has failed. A bare "s" or a word like "ms" therefore cannot turn into a symbol by accident.

To split the label into words I walk it once and treat every run of letters as a word, using char.IsLetter. Digits, spaces, commas, periods and the "\n" that some labels already carry all end a word. "3,5 kg", "2 l." and a label with a line break all tokenise cleanly. For a compound label such as "1 kg 500 g", the first unit word wins, which is consistent within a family anyway. Prefix checks use StartsWith with StringComparison.Ordinal, so the current culture cannot change the result. The dictionaries need System.Collections.Generic, which the file does not import yet.

Labels that name no unit from the table are the case I must not break. Today they either hit one of the letters or keep the previous type. I keep that behaviour exactly: when no word matches, the old letter test runs as a fallback with the same order and the same case-sensitive Contains calls. If that also fails, type, position and text stay as they are. The only labels whose outcome changes are those where a recognised unit word and the old letters disagree, and those are exactly the misclassified ones. One small difference does come from lower-casing. An uppercase "L" for litres is now read as capacity, where before it fell through to the previous type. That is the intended reading of the label.

Layout must follow the type exactly as it does now, so I move the three position-and-split branches into a method that switches on type. The bodies stay unchanged: capacity at 5.25 with the length-over-five split, weight at 6 with the plain split, distance at 5.1 with none. That method runs only when a type was found. This matters, because if it also ran for a kept type, an unrecognised label with a space could suddenly be split under a previous weight type, which never happens today. Reset still sets text.text = newName before anything else, so an unsplit label shows the raw name as it does now.

Take "2 kilómetros" as one example. Under the present lines it contains an l, so it becomes capacity. It is longer than five characters and has a space, so the text becomes "2\n kilómetros" at a y of 5.25 with the capacity icon. Under the new lines the words are "kilómetros" alone. It is not a symbol, it normalises to "kilometros", and without the s it is "kilo" plus "metro". The type becomes distance, the label stays "2 kilómetros" at a y of 5.1, and the distance icon shows.

For "2 mil gramos", the present lines see an l and produce capacity with "2\n mil gramos". The new lines look at "mil" first. It is not a symbol, has no plural s, and no prefix-plus-base split fits, since "mil" does not start with "mili". Then "gramos" reduces to "gramo", so the type is weight, at a y of 6, and the label becomes "2\n mil gramos" because weight splits at the first space. For a plain "3 kg" nothing changes. Both versions choose weight, place the label at 6 and split it to "3\n kg".

Callers see no change in shape. Reset keeps its signature, and the level controller goes on calling it with an answer index and a name. SetSortingOrders, Stop, the click handling and the house cycle are untouched. The classification helpers are static and private, since they depend only on the label. The tables are static readonly, so every holder shares one copy rather than building its own in each Reset.

The comments need care. The block above the old if-chain describes the letter rule as the whole story, so it becomes a description of the word lookup with the letters as fallback, including the case where neither matches. The file header says Reset picks the unit icon, and I add that it comes from the unit the label names. The split rules, which were described in the Reset comment, move to a summary on the layout method.

A test should pin down a few things. Each of the 21 symbols maps to its family. The spelled-out forms should cover accents and plurals, such as "kilómetros", "Miligramos", "decalitro" and "hectogramos". The number word "mil" must never decide the unit. A label with no unit word should still follow the letter test, and a label with neither a unit word nor any of the letters should keep the previous type and position. The layout checks should compare the resulting text for "3 kg" (split), "2 l" (no split, five characters or fewer) and "25 cl de agua" (split) against today's results.

@@ -1,10 +1,12 @@
 /*
  * Runs one pop-up answer holder through a cycle. Init hides it, and Reset loads a label, picks its
- * unit icon and schedules GoOut. GoOut shows it and schedules GoIn, which hides it and reports
- * back through SetNewHouse. Clicks come through the static KeyListener event, which every instance
- * hears. isOut is set by GoOut and cleared by a click, SetAsReady or Stop's SetAsWaiting.
+ * unit icon from the unit the label names and schedules GoOut. GoOut shows it and schedules GoIn,
+ * which hides it and reports back through SetNewHouse. Clicks come through the static KeyListener
+ * event, which every instance hears. isOut is set by GoOut and cleared by a click, SetAsReady or
+ * Stop's SetAsWaiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -27,6 +29,30 @@
 	private bool							isOut;
 	private int								answerIndex = -1;
 
+	// Unit symbols recognised as whole words in a label, as in "3 kg" or "250 ml".
+	private static readonly Dictionary<string, typeOfAnswer> unitSymbols = new Dictionary<string, typeOfAnswer> ()
+	{
+		{ "kl", typeOfAnswer.capacity }, { "hl", typeOfAnswer.capacity }, { "dal", typeOfAnswer.capacity },
+		{ "l", typeOfAnswer.capacity }, { "dl", typeOfAnswer.capacity }, { "cl", typeOfAnswer.capacity },
+		{ "ml", typeOfAnswer.capacity },
+		{ "kg", typeOfAnswer.weight }, { "hg", typeOfAnswer.weight }, { "dag", typeOfAnswer.weight },
+		{ "g", typeOfAnswer.weight }, { "dg", typeOfAnswer.weight }, { "cg", typeOfAnswer.weight },
+		{ "mg", typeOfAnswer.weight },
+		{ "km", typeOfAnswer.distance }, { "hm", typeOfAnswer.distance }, { "dam", typeOfAnswer.distance },
+		{ "m", typeOfAnswer.distance }, { "dm", typeOfAnswer.distance }, { "cm", typeOfAnswer.distance },
+		{ "mm", typeOfAnswer.distance }
+	};
+
+	// Spelled-out units are a metric prefix, a base word and an optional plural s, as in
+	// "kilogramos" or "centimetro" once accents are dropped.
+	private static readonly string[] unitPrefixes = { "", "kilo", "hecto", "deca", "deci", "centi", "mili" };
+	private static readonly Dictionary<string, typeOfAnswer> unitBaseWords = new Dictionary<string, typeOfAnswer> ()
+	{
+		{ "litro", typeOfAnswer.capacity },
+		{ "gramo", typeOfAnswer.weight },
+		{ "metro", typeOfAnswer.distance }
+	};
+
 	private void Start ()
 	{
 		// Subscribed here and removed in OnDestroy; without the removal the static event would
@@ -69,30 +95,46 @@
 		// 180 to mirror it.
 		sprite.GetComponent<SpriteRenderer> ().sprite = spriteList [Random.Range (0, spriteList.Length)];
 		sprite.transform.localEulerAngles = new Vector3 (0, 180*Random.Range(0, 2), 0);
-		// The unit comes from letters in the label, tested in order: any l means capacity,
-		// otherwise g means weight, otherwise m means distance. A label with none of them keeps
-		// the previous type. Capacity and weight labels split at the first space, capacity only
-		// when longer than five characters.
-		if (newName.Contains ("l")) {
-			type = typeOfAnswer.capacity;
+		// The unit comes from the first word of the label that names one, either as a symbol
+		// (l, kg, cm...) or spelled out (litros, kilogramos, centímetros...), so number words such
+		// as mil or a prefix such as kilo do not decide it. A label with no such word falls back
+		// to its letters, tested in order: any l means capacity, otherwise g means weight,
+		// otherwise m means distance. A label matching neither keeps the previous type and layout.
+		typeOfAnswer newType;
+		if (TryGetUnitType (newName, out newType) || TryGetUnitTypeFromLetters (newName, out newType)) {
+			type = newType;
+			PlaceLabel (newName);
+		}
+        SetAnswer ();
+		Invoke ("GoOut", Random.Range (0.25f, 0.75f));
+	}
+
+	/// <summary>
+	/// Positions the label for the current type. Capacity and weight labels split at the first
+	/// space, capacity only when longer than five characters.
+	/// </summary>
+	private void PlaceLabel(string newName)
+	{
+		switch (type)
+		{
+		case typeOfAnswer.capacity:
 			text.transform.localPosition = new Vector3(0, 5.25f, 0);
 			if (!newName.Contains ("\n") && newName.Length>5 && newName.IndexOf(" ")>=0)
 			{
 				text.text = newName.Insert (newName.IndexOf (" "), "\n");
 			}
-		} else if (newName.Contains ("g")) {
-			type = typeOfAnswer.weight;
+			break;
+		case typeOfAnswer.weight:
 			text.transform.localPosition = new Vector3(0, 6, 0);
 			if (!newName.Contains ("\n") && newName.IndexOf(" ")>=0)
 			{
 				text.text = newName.Insert (newName.IndexOf (" "), "\n");
 			}
-		} else if (newName.Contains ("m")) {
-			type = typeOfAnswer.distance;
+			break;
+		case typeOfAnswer.distance:
 			text.transform.localPosition = new Vector3(0, 5.1f, 0);
-		}
-        SetAnswer ();
-		Invoke ("GoOut", Random.Range (0.25f, 0.75f));
+			break;
+		}
 	}
 
 	/// <summary>
@@ -256,4 +298,72 @@
         }
 		text.gameObject.SetActive (true);
     }
+
+	/// <summary>
+	/// Looks at each run of letters in the label, in order, and returns the type of the first one
+	/// that names a unit.
+	/// </summary>
+	private static bool TryGetUnitType(string label, out typeOfAnswer unitType)
+	{
+		int start = -1;
+		for (int i = 0; i <= label.Length; i++) {
+			bool isLetter = i < label.Length && char.IsLetter (label[i]);
+			if (isLetter && start < 0) {
+				start = i;
+			} else if (!isLetter && start >= 0) {
+				if (TryGetWordUnitType (label.Substring (start, i - start), out unitType)) {
+					return true;
+				}
+				start = -1;
+			}
+		}
+		unitType = default(typeOfAnswer);
+		return false;
+	}
+
+	private static bool TryGetWordUnitType(string word, out typeOfAnswer unitType)
+	{
+		string normalized = RemoveAccents (word.ToLowerInvariant ());
+		if (unitSymbols.TryGetValue (normalized, out unitType)) {
+			return true;
+		}
+		if (normalized.EndsWith ("s", StringComparison.Ordinal)) {
+			normalized = normalized.Substring (0, normalized.Length - 1);
+		}
+		foreach (string prefix in unitPrefixes) {
+			if (normalized.StartsWith (prefix, StringComparison.Ordinal)
+			    && unitBaseWords.TryGetValue (normalized.Substring (prefix.Length), out unitType)) {
+				return true;
+			}
+		}
+		unitType = default(typeOfAnswer);
+		return false;
+	}
+
+	private static string RemoveAccents(string word)
+	{
+		return word.Replace ('á', 'a').Replace ('é', 'e').Replace ('í', 'i').Replace ('ó', 'o').Replace ('ú', 'u');
+	}
+
+	/// <summary>
+	/// Fallback for labels with no unit word: any l means capacity, otherwise g means weight,
+	/// otherwise m means distance.
+	/// </summary>
+	private static bool TryGetUnitTypeFromLetters(string label, out typeOfAnswer unitType)
+	{
+		if (label.Contains ("l")) {
+			unitType = typeOfAnswer.capacity;
+			return true;
+		}
+		if (label.Contains ("g")) {
+			unitType = typeOfAnswer.weight;
+			return true;
+		}
+		if (label.Contains ("m")) {
+			unitType = typeOfAnswer.distance;
+			return true;
+		}
+		unitType = default(typeOfAnswer);
+		return false;
+	}
 }
